FamilyPointPlacementReference always takes over the native data it is given and deletes it on release. Internal code that holds a placement reference belonging to some other object therefore cannot expose it through this class, because releasing the wrapper would destroy data that its real owner still uses.

Allow a wrapper to be created over borrowed data. Releasing such a wrapper must leave the native object alone, and the wrapper should be able to keep a managed owner reachable while it is in use. Internal code should also be able to ask which kind of wrapper it has. Wrappers created as today must keep deleting their data.

The constructor stores two pointers and, as its comment says, treats them differently. pData becomes the property of the new object and is deleted on release, while pCDA is only stored and later cleared. There is no way to say that pData belongs to somebody else. The release method follows the same rule: if m_pData is not null, it runs the native destructor, frees the memory and clears the field.

That is right when the native object was allocated for this wrapper. It does not fit a native placement reference that lives inside another native object, or that another wrapper already owns. Internal code in that position has to produce a separate native object just to have something this class may delete, or go without the class. What is missing is an option at construction, since that is the only moment when the ownership of the pointer is known.

I add a second internal constructor with a third parameter for the owner, and leave the two-parameter one with its signature and meaning. Existing two-argument calls still bind to it and still hand over ownership. The new constructor chains to the old one, so the pointers are stored in one place, and then it marks the data as borrowed. Only two field assignments follow the chained call, so I see no step in between that could fail and leave a borrowed pointer marked as owned.

I could use the owner reference alone as the marker, with null meaning that the wrapper owns the data. I reject that because null is a sensible value for a borrower: the data may belong to something native that has no managed object at all. It would also turn a forgotten owner into a deletion. A separate boolean, true by default and false only through the new constructor, keeps the two questions apart: who deletes the data, and what has to stay reachable meanwhile.

Holding the owner matters because of garbage collection. If a caller keeps only the borrowing wrapper and drops the managed owner, the owner could be collected and its native data freed while Name is still being read through this class. A plain field reference prevents that for as long as the wrapper itself is reachable. I type it as object, because the class only needs to hold it and never calls anything on it, and I do not want to restrict which kinds of owner are possible.

The reference does not promise everything. When the wrapper and its owner become unreachable together, their finalizers may run in either order. That is harmless here, because releasing a borrowing wrapper never touches the native memory; it only clears fields. An owner that is released explicitly while a borrower still exists is another matter: the borrowed pointer is then stale, and a managed reference cannot stop it. I state that condition on the new constructor and in the comment in the Name getter, which today mentions only the wrapper's own release.

In the release method the null check stays on the outside and the ownership test goes inside it, around the destructor and the deallocation only. Clearing m_pData happens in both cases, so a second release does nothing whichever kind of wrapper it is. The owner reference is dropped right after that, outside the null check, so a wrapper built over a null pointer also lets go of its owner. Otherwise a released wrapper that somebody still holds would keep the owner alive for no reason.

Take a non-null pointer P handed to the two-parameter constructor. On release, the present lines call FamilyPointPlacementReference_dtor and delete on P once each and set m_pData to null, and the new lines do exactly the same because the flag is true. Now let P belong to an object X. Today the only choice is the same constructor, so release destroys P while X still points at it. With the new constructor and X as the owner, release calls neither function, m_pData becomes null, the reference to X is dropped, and P remains for X to delete.

I also add a small internal method that reports whether the wrapper owns its data. Code that receives a wrapper cannot otherwise tell whether the pointer will go away with it, and the answer gives a test something to check without watching native memory. It reports what was decided at construction and does not change on release, which I note in its remarks so that nobody reads it as a check for whether the data is still there.

The comments need care, since the one in the constructor says without condition that pData is deleted. Once the new constructor chains through that body the statement is no longer always true, so it has to name the exception. The class gets a short remark on the two modes as well. Outside this class, Module1 has ReleaseFamilyPointPlacementReferenceDeleting, which takes the native pointer and a flags value rather than this wrapper, so its signature is unaffected.

A test should pin down four things. A wrapper from the two-parameter constructor reports ownership and destroys its data exactly once, even when released twice. A borrowing wrapper reports no ownership, and the native object can still be read through its owner after the wrapper is released. A borrower created with a null owner also deletes nothing. Finally, an owner held only by a borrower stays reachable until that borrower is released. How the native calls are best observed in a test still has to be checked.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the internal object of family point placement reference.
     /// </summary>
+    /// <remarks>
+    /// The native data is either owned by this object, which then deletes it on release,
+    /// or borrowed from another object, which then stays responsible for it.
+    /// </remarks>
     public class FamilyPointPlacementReference : APIObject
     {
         #region class member variables
@@ -19,6 +23,14 @@
         /// reference to controlled doc access
         /// </summary>
         unsafe global::ControlledDocAccess* m_pCDA = null;
+        /// <summary>
+        /// true if this object deletes the native object on release, false if it only borrows it
+        /// </summary>
+        bool m_bOwnsData = true;
+        /// <summary>
+        /// managed object that is kept alive while its native data is borrowed, may be null
+        /// </summary>
+        object m_owner = null;
         #endregion
 
         #region Constructor & Destructor
@@ -28,10 +40,30 @@
         /// </summary>
         internal unsafe FamilyPointPlacementReference(global::FamilyPointPlacementReference* pData, global::ControlledDocAccess* pCDA) : base((void*)null, true)
         {
-            // This object takes ownership of pData and deletes it on release. pCDA is only stored,
-            // and is cleared on release without being released.
+            // This object takes ownership of pData and deletes it on release, unless the borrowing
+            // constructor below clears m_bOwnsData. pCDA is only stored, and is cleared on release
+            // without being released.
             m_pData = pData;
             m_pCDA = pCDA;
+        }
+
+        /// <summary>
+        /// Constructor for native data that belongs to another object
+        /// </summary>
+        /// <remarks>
+        /// The native data is never deleted by this object. It must not be freed by its owner
+        /// while this object is still in use.
+        /// </remarks>
+        /// <param name="pData">The borrowed native object</param>
+        /// <param name="pCDA">The controlled doc access, only stored</param>
+        /// <param name="owner">
+        /// The managed object that owns pData and is kept alive until release,
+        /// or null if no managed object owns it
+        /// </param>
+        internal unsafe FamilyPointPlacementReference(global::FamilyPointPlacementReference* pData, global::ControlledDocAccess* pCDA, object owner) : this(pData, pCDA)
+        {
+            m_bOwnsData = false;
+            m_owner = owner;
         }
         #endregion
         #region Destructor
@@ -41,15 +73,22 @@
 		/// </summary>
         protected override unsafe void ReleaseUnmanagedResources()
         {
-            // The native destructor runs before the memory is freed, so both cleanup and
-            // deallocation happen. The null check makes a second release do nothing.
+            // For owned data the native destructor runs before the memory is freed, so both cleanup
+            // and deallocation happen. Borrowed data is left to its owner, only the pointer is
+            // cleared. The null check makes a second release do nothing.
             global::FamilyPointPlacementReference* pTemp = m_pData;
             if (null != pTemp)
             {
-                Module1.FamilyPointPlacementReference_dtor(pTemp);
-                Module1.delete(pTemp);
+                if (m_bOwnsData)
+                {
+                    Module1.FamilyPointPlacementReference_dtor(pTemp);
+                    Module1.delete(pTemp);
+                }
                 m_pData = null;
             }
+
+            // The owner was only kept alive for the borrowed data, so it is let go with the pointer.
+            m_owner = null;
 
             // The document access is only cleared here; this object never releases it.
             m_pCDA = null;
@@ -73,7 +112,7 @@
                 {
                     // The native characters are copied into a new managed string, so the result
                     // stays valid after the native data is freed. This reads m_pData, so it must
-                    // not be used after release.
+                    // not be used after release, nor after the owner of borrowed data has freed it.
                     return new string(Module1.FamilyPointPlacementReference_getName(Module1.FamilyPointPlacementReference_getData(m_pData)));
                 }
             }
@@ -104,6 +143,15 @@
         {
             return m_pCDA;
         }
+
+        /// <summary>
+        /// Internal method to tell whether this object owns its native object or only borrows it
+        /// </summary>
+        /// <remarks>The answer is fixed at construction and does not change on release</remarks>
+        internal bool ownsData()
+        {
+            return m_bOwnsData;
+        }
         #endregion
     }
 }
